The header of the startup service promises that errors from either path come back as Unavailable, but only the packaged path is guarded. A registry failure on the unpackaged path escapes straight to the caller. Common failures on the packaged path also escape, such as an access-denied result, which .NET raises as UnauthorizedAccessException rather than COMException. The settings window should never fail because startup cannot be read or changed. Both reading and changing the setting, on both install types, should report Unavailable for these expected failures and keep every other result as it is.

Today both public methods share one shape. They check PackageIdentityNative.IsPackaged first, and for unpackaged installs they return straight from _registry.GetState() or _registry.SetEnabled(enabled). Only after that branch do they open a try block, and that try only wraps the StartupTask calls. Its filter accepts COMException, ArgumentException and InvalidOperationException. The header comment says listed errors from either path come back as Unavailable, but the registry calls sit outside any try. Whatever RegistryStartup lets through, such as a denied write to the Run key, faults the returned task. Nothing in this class prevents that.

The packaged path has a quieter gap. WinRT failures are not always COMException. The runtime maps well-known HRESULTs to specific .NET types. E_ACCESSDENIED becomes UnauthorizedAccessException, and a file-not-found HRESULT becomes FileNotFoundException, which derives from IOException. Neither matches the current filter. So a startup task call refused by the system escapes just as the registry errors do, even though that is exactly the "cannot use startup right now" case the service means to report as Unavailable.

Take two concrete inputs. On an unpackaged install where opening the Run key for writing throws UnauthorizedAccessException, SetEnabledAsync(true) currently completes with that exception. After the fix it returns StartupState.Unavailable. On a packaged install where StartupTask.GetAsync fails with 0x80070005, GetStateAsync currently rethrows an UnauthorizedAccessException. After the fix it also returns Unavailable. The settings program builds its window with a new StartupService, so the window is probably the one awaiting these tasks, and an escaping exception there is far worse than showing the option as unavailable.

I could wrap each registry call in its own try with its own filter. That would leave four copies of a growing exception list that must agree. The header describes one rule for both paths, so I want one definition. I move the IsPackaged branch inside the existing try in both methods, and I replace the inline filter in both catch clauses with a single predicate. The routing and the calls stay the same. Only the guard around them widens, so enabled, disabled and policy states come back exactly as before.

The predicate keeps the three existing types and adds UnauthorizedAccessException, System.Security.SecurityException and System.IO.IOException. These are the failures registry access is documented to raise for denied access, missing permission and a key that is being deleted or cannot be opened. IOException also covers the FileNotFoundException mapping on the WinRT side. I fully qualify the new types the same way the file already qualifies COMException, so no new using directives are needed and the imports stay as they are. I make the predicate internal static, like Translate, so the test project can pin it directly without a packaged environment or a real registry.

I deliberately leave some types out. OperationCanceledException and NullReferenceException do not mean "startup is unavailable". Cancellation should flow to whoever cancelled, and a null reference is a programming error that should stay loud. Exceptions outside the list keep propagating exactly as today. ArgumentNullException is already covered because it derives from ArgumentException, which was in the list before, so nothing new is swallowed there.

Moving the IsPackaged check inside the try has one small side effect. If that property ever threw one of the listed types, the caller would now see Unavailable rather than the exception. That fits the same contract and seems fine. The order of decisions does not change: registry for unpackaged, startup task otherwise. The disable-then-read and RequestEnableAsync behaviour, with its comments, stays untouched.

The header comment is still broadly true, but "listed errors" now points at a list that lives in one named place and covers access problems. I reword it slightly so it says that both paths, registry and startup task, share the list kept beside Translate. The new predicate gets a summary explaining why each non-obvious type is there, so nobody later trims UnauthorizedAccessException as redundant with COMException.

For tests, the existing Translate theory stays as it is. I would add a theory over the predicate: true for COMException, ArgumentException, InvalidOperationException, UnauthorizedAccessException, SecurityException, IOException and FileNotFoundException, and false for OperationCanceledException, NullReferenceException and a plain Exception. That pins the set so it cannot silently shrink or grow. Exercising the registry path end to end would need a fake of RegistryStartup, which is constructed inline here, so I keep the tests at the predicate.

@@ -1,7 +1,8 @@
 /*
  * Reports and changes whether the app starts with Windows. Unpackaged installs go through the
  * registry Run entry, while packaged ones use the startup task with the id below, whose states are
- * mapped onto StartupState. Listed errors from either path come back as Unavailable.
+ * mapped onto StartupState. Errors of the kinds listed beside Translate, from either the registry
+ * or the startup task path, come back as Unavailable.
  */
 using Windows.ApplicationModel;
 using CursorLang.Core.Interop;
@@ -20,16 +21,16 @@
 
     public async Task<StartupState> GetStateAsync()
     {
-        if (!PackageIdentityNative.IsPackaged)
-        {
-            return _registry.GetState();
-        }
         try
         {
+            if (!PackageIdentityNative.IsPackaged)
+            {
+                return _registry.GetState();
+            }
             var task = await StartupTask.GetAsync(TaskId);
             return Translate(task.State);
         }
-        catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException or ArgumentException or InvalidOperationException)
+        catch (Exception ex) when (IsUnavailableError(ex))
         {
             return StartupState.Unavailable;
         }
@@ -37,12 +38,12 @@
 
     public async Task<StartupState> SetEnabledAsync(bool enabled)
     {
-        if (!PackageIdentityNative.IsPackaged)
-        {
-            return _registry.SetEnabled(enabled);
-        }
         try
         {
+            if (!PackageIdentityNative.IsPackaged)
+            {
+                return _registry.SetEnabled(enabled);
+            }
             var task = await StartupTask.GetAsync(TaskId);
             if (!enabled)
             {
@@ -55,10 +56,27 @@
             var state = await task.RequestEnableAsync();
             return Translate(state);
         }
-        catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException or ArgumentException or InvalidOperationException)
+        catch (Exception ex) when (IsUnavailableError(ex))
         {
             return StartupState.Unavailable;
         }
+    }
+
+    /// <summary>
+    /// Failures that mean startup cannot be read or changed right now, on either path. WinRT maps
+    /// E_ACCESSDENIED to UnauthorizedAccessException and file-not-found results to
+    /// FileNotFoundException (an IOException), so COMException alone misses them. Registry access
+    /// to the Run key reports refusals as UnauthorizedAccessException or SecurityException and
+    /// keys that cannot be opened as IOException.
+    /// </summary>
+    internal static bool IsUnavailableError(Exception ex)
+    {
+        return ex is System.Runtime.InteropServices.COMException
+            or ArgumentException
+            or InvalidOperationException
+            or UnauthorizedAccessException
+            or System.Security.SecurityException
+            or System.IO.IOException;
     }
 
     internal static StartupState Translate(StartupTaskState state)
